When a channel type fails to convert in either direction, the exception says only "Cannot translate" and the type name. It does not say which channel type failed, which GUID field held bad text, or that the details object was missing. Whoever reads the error cannot tell which data to correct.

The failure should identify the channel type by name and UUID and state the cause in its own message, including the field and offending value for a bad GUID. It must stay a CommunicationTranslatorException with a cause attached, though that cause may differ. Successful conversions must not change.

Both directions catch every exception and wrap it in a CommunicationTranslatorException whose text is "Cannot translate" plus the type name. The original exception is passed along as the inner one, so nothing is lost, but the outer text is identical for every failure in that direction. If a batch of channel types goes through and one is bad, the message gives no clue as to which.

The inner exception is not much better. In the service-to-business direction, three strings go to new Guid: CurrentUuid, DefaultFilter and ChannelUnit. The constructor knows nothing about the field it is parsing, so its complaint about format cannot say which of the three was wrong. In the other direction, ChannelUnit is read through ChannelTypeDetailsObject, and a null there surfaces as a plain NullReferenceException. The same happens coming back if the translated details object is null, because ChannelUnitGuid is written into it.

Take a service value with Name "Temp" and CurrentUuid "abc". Today new Guid("abc") throws a FormatException, and the outer message ends after the ChannelTypeType name. With the new lines the outer message continues with (Name 'Temp', CurrentUuid 'abc'): CurrentUuid is not a valid GUID: 'abc'. If CurrentUuid is fine but ChannelUnit is "xyz", the ending becomes ChannelUnit is not a valid GUID: 'xyz', while the parentheses still identify the record. For a business value whose ChannelTypeDetailsObject is null, the text ends with ChannelTypeDetailsObject is not set, so ChannelUnit cannot be read.

I want a small private ParseGuid that takes the text and the field name. I considered Guid.TryParse, but keeping new Guid as the parser means there is no question about whether exactly the same strings are accepted as before. The helper only catches the failure and rethrows a FormatException carrying the field, the value and the original exception. Checking each field separately in the method body would repeat the same handling three times.

The null handling of the optional fields has to stay as it is. A null DefaultFilter or ChannelUnit means absent and becomes a null Guid, so the helper is only called when the string is non-null. An empty string is not null, so it fails today and continues to fail, now with the field named and '' shown as the value. CurrentUuid is required, so a null goes into the helper and is reported as null without quotes, which keeps it distinct from the empty string.

For the details object I check explicitly and throw an InvalidOperationException inside the try, so the existing catch still wraps it. On the business side the check comes before the details are handed to the translator service, because that service probably has its own view of a null argument and could fail first with something less clear. On the way back I check the translated result, since that is the object about to be written to. Both cases already end in an exception at the ChannelUnit access at the latest, so no input that converts today starts to fail.

The catch blocks must not throw while building their message. If value itself is null, reading Name would raise a second exception and hide the first, so I use value?.Name and value?.CurrentUuid, which leave empty quotes in that case. The start of the message keeps its present wording. What a caller can notice is the longer text and a different inner exception: a null CurrentUuid now gives a FormatException around the ArgumentNullException, and missing details give an InvalidOperationException. Code that inspects the inner type is probably rare, but that still has to be checked.

Tests should pin down the outer exception type, the presence of the name and UUID in the message, and the field name for each of the three GUIDs when malformed. They should also cover a null CurrentUuid, null details on the business side, and a null value. One round trip with null optional fields should confirm that those still come back as null. The comments beside the ChannelUnit read and the CurrentUuid parse also need new wording, since they describe the old failure path.

@@ -23,6 +23,11 @@
         {
             try
             {
+                if (value.ChannelTypeDetailsObject == null)
+                {
+                    throw new InvalidOperationException($"{nameof(value.ChannelTypeDetailsObject)} is not set, so ChannelUnit cannot be read");
+                }
+
                 var ct = new ChannelTypeType
                 {
                     ChannelTypeDetails = service.Translate<ChannelTypeDetailsXmlType>(value.ChannelTypeDetailsObject),
@@ -34,8 +39,7 @@
                 ct.DefaultFilter = value.FilterConfigGuid?.ToString();
                 ct.Name = value.Name;
                 ct.Permanent = value.IsPermanent;
-                // This reads through the details object, so a null ChannelTypeDetailsObject makes
-                // it throw, and the catch wraps that exception.
+                // The check at the top of the method has already rejected a null details object.
                 ct.ChannelUnit = value.ChannelTypeDetailsObject.ChannelUnitGuid?.ToString();
                 ct.ChannelGroup = value.ChannelGroup.GetValueOrDefault();
                 // Example: a null ChannelGroup gives ChannelGroup 0 with ChannelGroupSpecified
@@ -47,7 +51,8 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhChannelType)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhChannelType)} (Name '{value?.Name}', CurrentUuid '{value?.CurrentUuid}'): {e.Message}", e);
             }
         }
         protected override NhChannelType ServiceToBusiness(IEntityTranslatorService service, ChannelTypeType value)
@@ -60,27 +65,51 @@
 
                 };
 
-                // new Guid throws on a null or malformed string, and the catch turns that into a
-                // translator exception.
-                ct.CurrentUuid = new Guid(value.CurrentUuid);
+                if (ct.ChannelTypeDetailsObject == null)
+                {
+                    throw new InvalidOperationException($"{nameof(value.ChannelTypeDetails)} gave no details object, so ChannelUnit cannot be stored");
+                }
+
+                // ParseGuid throws on a null or malformed string and names the field, and the catch
+                // turns that into a translator exception.
+                ct.CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid));
                 ct.IsInput = value.IsInput;
                 ct.IsDigital= value.IsDigital;
-                ct.FilterConfigGuid = value.DefaultFilter != null ? new Guid(value.DefaultFilter) : (Guid?)null;
+                ct.FilterConfigGuid = value.DefaultFilter != null ? ParseGuid(value.DefaultFilter, nameof(value.DefaultFilter)) : (Guid?)null;
                 ct.Name = value.Name;
                 ct.IsPermanent = value.Permanent;
                 ct.ChannelGroup = value.ChannelGroupSpecified ? value.ChannelGroup : (uint?)null;
                 // This must come after the initializer because it writes into the details object
                 // created there. The details translator fills only Product and Item.
-                ct.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? new Guid(value.ChannelUnit) : (Guid?)null;
+                ct.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? ParseGuid(value.ChannelUnit, nameof(value.ChannelUnit)) : (Guid?)null;
 
                 return ct;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelTypeType)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ChannelTypeType)} (Name '{value?.Name}', CurrentUuid '{value?.CurrentUuid}'): {e.Message}", e);
             }
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        // Accepts exactly what new Guid accepts. A failure also names the field and shows its text.
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                var shownText = text == null ? "null" : $"'{text}'";
+                throw new FormatException($"{fieldName} is not a valid GUID: {shownText}", e);
+            }
+        }
+
+        #endregion private methods
     }
 }
